The small bar control looks like a button but cannot be used as one. A press and release only change the picture. The class raises nothing a window could handle, so every user has to wire raw mouse events on its inner parts.

The bar should raise a click when the left button is pressed on it and released over it while it is enabled. Releasing elsewhere, losing the press, or being disabled mid-press must not click. Dragging out with the button held should show the normal look, and dragging back in should show the pressed look again.

Today the control draws itself from three crops of three sprite strips. There are four states in those strips: normal, hover, pressed and disabled. Every handler builds its own three CroppedBitmap objects and a foreground brush from a hard-coded colour. M_Down switches to the pressed frame and M_Up switches to the hover frame, and that is the whole of a "click". The comment above M_Down says it outright: only the look changes, because this class declares no click event of its own. A window that wants to react to the bar has nothing to subscribe to on the bar itself.

The press handling has a second gap. M_Down does not capture the mouse and keeps no record that a press started on the bar. M_Up therefore runs for any release that happens over the canvas. That includes a release after a press that started somewhere else and was dragged onto the bar. If I simply raised an event from M_Up as it stands, dragging onto the bar and letting go would count as a click, which no ordinary button does. A click needs to remember that the press began on the bar.

So the outcome I want has four parts. First, a public Click event of type RoutedEventHandler. Second, a private isPressed flag that is set when an enabled bar takes a left press. Third, mouse capture on btnCanvas for the length of the press, so the release reaches the canvas even if it happens outside. Fourth, the release raises Click only when isPressed was set and the pointer is still inside the bar. The event has to be named Click because users subscribe to it by that name. A plain CLR event is enough, since the rest of this class also uses plain fields rather than dependency properties.

Whether the pointer is "inside" needs a definite answer. With capture held, the canvas keeps getting MouseMove and the release even when the pointer is far away, so I cannot rely on the event's arrival alone. I check the position against the control's own box with e.GetPosition(this): X and Y must be at least 0, X below ActualWidth, and Y below ActualHeight. I use the control rather than the canvas because OnApplyTemplate already requires an explicit Width and sizes the label and body from it, so the control's ActualWidth is dependable. A Canvas can report a small or zero size while its children still draw and hit-test outside it. Take a control with Width 100 as an example. A point at X 99.5 counts as inside, a point at X 100 counts as outside, and so does any negative X.

Once there is a pressed state that survives leaving the bar, the frame logic gains more paths: drag-out, drag-back-in, lost capture and disabling mid-press. Copying another block of four lines into each of those paths would make the file harder to keep consistent. The strip layout is already regular: the cap frame for state n sits at x = 4n and the body column is n. That allows one private ShowFrame(int frame) with frame constants 0 to 3 and a colour table holding the four existing colours in the same order. Each handler then states which frame it wants. The crops and colours come out identical to today's: normal uses x 0 and "#6a6e75", hover uses x 4 and "#497d9f", pressed uses x 8 and "#0067ab", and disabled uses x 12 with body column 3 and "#b4b6ba".

ShowFrame remembers the frame it last drew in shownFrame and returns early when asked for the same one. This matters because the new MouseMove handler runs on every pointer move while the button is held. Without the check, each move would allocate three cropped bitmaps and a brush. OnApplyTemplate resets shownFrame to -1 before drawing, because a re-applied template brings new Image and Label parts that have never been drawn. It also resets isPressed for the same reason.

The handlers work as follows.

- **M_Down** sets isPressed, captures the mouse on btnCanvas and shows the pressed frame.
- **The new MouseMove handler** does nothing unless isPressed is set. When it is, it shows the pressed frame if the pointer is inside the bar and the normal frame if it is outside.
- **MB_MEnter** shows pressed rather than hover while a press is active.
- **MB_MLeave** leaves the frame alone during a press, so MouseMove stays in charge of it.
- **M_Up**, when isPressed is set, first records whether the pointer is inside. It then clears the flag, releases capture, shows hover if inside or normal if outside, and raises Click only if inside.
- **M_Up without a press**, i.e. a release that did not start on the bar, keeps today's behaviour of showing the hover frame and raises nothing.

Capture can be lost without a release, for example when another window activates or another element takes capture. For that I hook LostMouseCapture on the canvas. If a press is still marked, it clears the flag and shows the normal frame, or the disabled frame if the bar has been disabled. M_Up and the enable handler clear isPressed before calling ReleaseMouseCapture. So the LostMouseCapture that the release raises synchronously finds no press and does nothing, and nothing is drawn twice.

Disabling during a press is the other cancellation. MB_isEnableChanged now checks this case: if the bar becomes disabled while isPressed is set, it clears the flag and releases capture before drawing. It then shows frame 3, or frame 0 when enabled, exactly as before. No click can come out of a press that was cut short this way.

Click is raised after the hover frame is drawn. That order matters if a handler disables the bar, which a message box button plausibly does when it closes its dialog. The IsEnabledChanged handler then runs last and leaves the disabled frame in place instead of hover drawing over it. The raise copies the delegate to a local before the null check, so a subscriber that unsubscribes during the raise does not cause a null call.

I deliberately do not mark the mouse events as handled. Today they bubble past the canvas. messageBoxButtons derives from this class and calls base.OnApplyTemplate, so it gets all of this wiring. It, or its parents, may still listen for the raw button events, and swallowing them would change what those listeners see. Template lookup, sizing, label text and the names of all existing members also stay as they are, so the derived class keeps compiling and behaving the same apart from gaining the event. OnApplyTemplate can still run more than once and attach handlers again. The isPressed check makes that harmless for Click: the first M_Up clears the flag, so a second copy of the handler in the same release finds nothing to raise.

Here are two examples for a control with Width 100 and height 29.

- **Press at (50, 10), release at (50, 10).** Today this shows pressed, then hover, and nothing else happens. With the new lines it shows pressed, then hover, and Click fires once.
- **Press at (50, 10), drag to (150, 10), release there.** Today the MouseLeave from crossing the edge draws normal, and the release never reaches the canvas. With the new lines capture keeps the events coming. The move to X 150 fails the X < 100 check and draws normal. The release finds the pointer outside, leaves the normal frame in place and raises nothing.
- **Drag back from (150, 10) to (50, 10) before releasing.** The pressed frame returns, and the release then clicks.

Several comments become false and need fixing. These are the file header's description of what gets hooked, the comment on the hookup block, and the M_Down and M_Up summaries. The comment above the frame choice in OnApplyTemplate now refers to the shared frame numbers rather than spelling out the crops again.

A test should apply a template that has the named parts and raise MouseLeftButtonDown and MouseLeftButtonUp on the canvas at chosen positions. It should check the following:

- Click fires exactly once for an inside press and release.
- Click does not fire for a release at X equal to Width.
- Click does not fire for a release that had no press, or after LostMouseCapture.
- Click does not fire when IsEnabled is set to false between press and release.
- The left image's SourceRect.X is 8 while pressed inside, 0 after dragging outside, and 4 after an inside release.

@@ -2,10 +2,11 @@
  * Draws a fixed-height clickable bar from three image slices (a left cap, a one-pixel body
  * stretched to fill, and a right cap), each cropped out of a horizontal sprite strip, with a text
  * label laid over them. OnApplyTemplate looks up the named template parts, picks the normal or
- * disabled frame, sizes the body to the control's Width and then hooks enable, hover and
- * left-button events. Each handler swaps the three crops and the text colour to the frame for its
- * state. The three sprite sources and btnLabel must be set before the template is applied, because
- * they are read there.
+ * disabled frame, sizes the body to the control's Width and then hooks enable, hover, move,
+ * capture and left-button events. Each handler swaps the three crops and the text colour to the
+ * frame for its state. A left press on the bar captures the mouse, and releasing it over the bar
+ * raises Click. The three sprite sources and btnLabel must be set before the template is applied,
+ * because they are read there.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -48,6 +49,34 @@
         public BitmapSource btnEndSource;
         public BitmapSource btnBodySource;
 
+        /// <summary>
+        /// Frame indices into the strips: caps are cropped at x = frame * 4, the body at column
+        /// frame. frameTextColours holds the label colour for each frame in the same order.
+        /// </summary>
+        private const int FrameNormal = 0;
+        private const int FrameHover = 1;
+        private const int FramePressed = 2;
+        private const int FrameDisabled = 3;
+        private static readonly string[] frameTextColours = { "#6a6e75", "#497d9f", "#0067ab", "#b4b6ba" };
+
+        /// <summary>
+        /// Raised when the left button is pressed on the bar and released over it while the bar
+        /// is enabled. A release outside the bar, a lost mouse capture or the bar becoming
+        /// disabled before the release cancels the press without raising it.
+        /// </summary>
+        public event RoutedEventHandler Click;
+
+        /// <summary>
+        /// True from a left press on the canvas until its release or cancellation; the canvas
+        /// holds the mouse capture for that time.
+        /// </summary>
+        private bool isPressed;
+
+        /// <summary>
+        /// Frame last drawn, or -1 when the current template parts have not been drawn yet.
+        /// </summary>
+        private int shownFrame = -1;
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -66,23 +95,12 @@
 
                 this.btnText.Content = this.btnLabel;
 
-                // Chooses the starting frame from IsEnabled: enabled uses caps at x 0 and body
-                // column 0, disabled uses caps at x 12 and body column 3.
-                if (IsEnabled)
-                {
-                    this.btnRight.Source = new CroppedBitmap(btnEndSource, new Int32Rect(0, 0, 4, 29));
-                    this.btnLeft.Source = new CroppedBitmap(btnStartSource, new Int32Rect(0, 0, 4, 29));
-                    this.btnBody.Source = new CroppedBitmap(btnBodySource, new Int32Rect(0, 0, 1, 29));
-                    this.btnText.Foreground = new BrushConverter().ConvertFromString("#6a6e75") as SolidColorBrush;
-                }
-
-                else
-                {
-                    this.btnRight.Source = new CroppedBitmap(btnEndSource, new Int32Rect(12, 0, 4, 29));
-                    this.btnLeft.Source = new CroppedBitmap(btnStartSource, new Int32Rect(12, 0, 4, 29));
-                    this.btnBody.Source = new CroppedBitmap(btnBodySource, new Int32Rect(3, 0, 1, 29));
-                    this.btnText.Foreground = new BrushConverter().ConvertFromString("#b4b6ba") as SolidColorBrush;
-                }
+                // Chooses the starting frame from IsEnabled: enabled uses the normal frame,
+                // disabled the disabled frame. The parts are new, so nothing counts as drawn and
+                // no press is in progress.
+                this.shownFrame = -1;
+                this.isPressed = false;
+                this.ShowFrame(IsEnabled ? FrameNormal : FrameDisabled);
 
                 // Stretches the one-pixel body across whatever the caps leave, then moves the
                 // right cap to the body's end. If the template gives each cap Width 4 and the
@@ -96,7 +114,7 @@
                 this.btnRight.Margin = new Thickness(this.btnLeft.Width + this.btnBody.Width, this.btnRight.Margin.Top, this.btnRight.Margin.Right, this.btnRight.Margin.Bottom);
 
                 // Handlers are attached only when the canvas part exists, so pointer and button
-                // events anywhere on that canvas drive the visuals.
+                // events anywhere on that canvas drive the visuals and raise Click.
                 if (this.btnCanvas != null)
                 {
                     this.IsEnabledChanged += new DependencyPropertyChangedEventHandler(this.MB_isEnableChanged);
@@ -105,6 +123,8 @@
 
                     this.btnCanvas.MouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(this.M_Down);
                     this.btnCanvas.MouseLeftButtonUp += new System.Windows.Input.MouseButtonEventHandler(this.M_Up);
+                    this.btnCanvas.MouseMove += new System.Windows.Input.MouseEventHandler(this.M_Move);
+                    this.btnCanvas.LostMouseCapture += new System.Windows.Input.MouseEventHandler(this.M_LostCapture);
                 }
             }
         }
@@ -115,21 +135,15 @@
         /// </summary>
         private void MB_isEnableChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (IsEnabled)
-            {
-                this.btnRight.Source = new CroppedBitmap(btnEndSource, new Int32Rect(0, 0, 4, 29));
-                this.btnLeft.Source = new CroppedBitmap(btnStartSource, new Int32Rect(0, 0, 4, 29));
-                this.btnBody.Source = new CroppedBitmap(btnBodySource, new Int32Rect(0, 0, 1, 29));
-                this.btnText.Foreground = new BrushConverter().ConvertFromString("#6a6e75") as SolidColorBrush;
-            }
-
-            else
-            {
-                this.btnRight.Source = new CroppedBitmap(btnEndSource, new Int32Rect(12, 0, 4, 29));
-                this.btnLeft.Source = new CroppedBitmap(btnStartSource, new Int32Rect(12, 0, 4, 29));
-                this.btnBody.Source = new CroppedBitmap(btnBodySource, new Int32Rect(3, 0, 1, 29));
-                this.btnText.Foreground = new BrushConverter().ConvertFromString("#b4b6ba") as SolidColorBrush;
-            }
+            // Disabling during a press cancels it, so its release raises no Click. The flag is
+            // cleared first so the capture loss below finds nothing to undo.
+            if (!IsEnabled && this.isPressed)
+            {
+                this.isPressed = false;
+                this.btnCanvas.ReleaseMouseCapture();
+            }
+
+            this.ShowFrame(IsEnabled ? FrameNormal : FrameDisabled);
         }
 
         /// <summary>
@@ -138,57 +152,124 @@
         /// </summary>
         private void MB_MLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
+            // During a press M_Move decides the frame from the pointer position.
+            if (this.IsEnabled && !this.isPressed)
+            {
+                this.ShowFrame(FrameNormal);
+            }
+        }
+
+        /// <summary>
+        /// Hover frame: caps at x 4 and body column 1, with its own text colour. While a press
+        /// is in progress the pressed frame is shown instead.
+        /// </summary>
+        private void MB_MEnter(object sender, System.Windows.Input.MouseEventArgs e)
+        {
             if (this.IsEnabled)
             {
-                this.btnRight.Source = new CroppedBitmap(btnEndSource, new Int32Rect(0, 0, 4, 29));
-                this.btnLeft.Source = new CroppedBitmap(btnStartSource, new Int32Rect(0, 0, 4, 29));
-                this.btnBody.Source = new CroppedBitmap(btnBodySource, new Int32Rect(0, 0, 1, 29));
-                this.btnText.Foreground = new BrushConverter().ConvertFromString("#6a6e75") as SolidColorBrush;
-            }
-        }
-
-        /// <summary>
-        /// Hover frame: caps at x 4 and body column 1, with its own text colour.
-        /// </summary>
-        private void MB_MEnter(object sender, System.Windows.Input.MouseEventArgs e)
+                this.ShowFrame(this.isPressed ? FramePressed : FrameHover);
+            }
+        }
+
+        /// <summary>
+        /// Pressed frame: caps at x 8 and body column 2. Starts a press and captures the mouse on
+        /// the canvas, so the release arrives here even when it happens outside the bar.
+        /// </summary>
+        private void M_Down(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             if (this.IsEnabled)
             {
-                this.btnRight.Source = new CroppedBitmap(btnEndSource, new Int32Rect(4, 0, 4, 29));
-                this.btnLeft.Source = new CroppedBitmap(btnStartSource, new Int32Rect(4, 0, 4, 29));
-                this.btnBody.Source = new CroppedBitmap(btnBodySource, new Int32Rect(1, 0, 1, 29));
-                this.btnText.Foreground = new BrushConverter().ConvertFromString("#497d9f") as SolidColorBrush;
-            }
-        }
-
-        /// <summary>
-        /// Pressed frame: caps at x 8 and body column 2. Only the look changes, because this class
-        /// declares no click event of its own.
-        /// </summary>
-        private void M_Down(object sender, System.Windows.Input.MouseButtonEventArgs e)
-        {
-            if (this.IsEnabled)
-            {
-                this.btnRight.Source = new CroppedBitmap(btnEndSource, new Int32Rect(8, 0, 4, 29));
-                this.btnLeft.Source = new CroppedBitmap(btnStartSource, new Int32Rect(8, 0, 4, 29));
-                this.btnBody.Source = new CroppedBitmap(btnBodySource, new Int32Rect(2, 0, 1, 29));
-                this.btnText.Foreground = new BrushConverter().ConvertFromString("#0067ab") as SolidColorBrush;
-            }
-        }
-
-        /// <summary>
-        /// On release the bar goes to the hover frame rather than the normal one, since the pointer
-        /// is still over the canvas when the button comes up there.
+                this.isPressed = true;
+                this.btnCanvas.CaptureMouse();
+                this.ShowFrame(FramePressed);
+            }
+        }
+
+        /// <summary>
+        /// Ends a press. Released over the bar it shows the hover frame and raises Click; released
+        /// outside it shows the normal frame and raises nothing. A release without a press on the
+        /// bar only shows the hover frame.
         /// </summary>
         private void M_Up(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            if (this.IsEnabled)
-            {
-                this.btnRight.Source = new CroppedBitmap(btnEndSource, new Int32Rect(4, 0, 4, 29));
-                this.btnLeft.Source = new CroppedBitmap(btnStartSource, new Int32Rect(4, 0, 4, 29));
-                this.btnBody.Source = new CroppedBitmap(btnBodySource, new Int32Rect(1, 0, 1, 29));
-                this.btnText.Foreground = new BrushConverter().ConvertFromString("#497d9f") as SolidColorBrush;
-            }
+            if (this.isPressed)
+            {
+                bool inside = this.PointerInsideBar(e);
+
+                this.isPressed = false;
+                this.btnCanvas.ReleaseMouseCapture();
+                this.ShowFrame(inside ? FrameHover : FrameNormal);
+
+                if (inside)
+                {
+                    this.RaiseClick();
+                }
+            }
+
+            else if (this.IsEnabled)
+            {
+                this.ShowFrame(FrameHover);
+            }
+        }
+
+        /// <summary>
+        /// While a press is in progress, shows the pressed frame over the bar and the normal frame
+        /// outside it.
+        /// </summary>
+        private void M_Move(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            if (this.isPressed)
+            {
+                this.ShowFrame(this.PointerInsideBar(e) ? FramePressed : FrameNormal);
+            }
+        }
+
+        /// <summary>
+        /// Cancels a press whose capture was taken away before the release.
+        /// </summary>
+        private void M_LostCapture(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            if (this.isPressed)
+            {
+                this.isPressed = false;
+                this.ShowFrame(this.IsEnabled ? FrameNormal : FrameDisabled);
+            }
+        }
+
+        /// <summary>
+        /// True when the pointer lies within the control's own box, which follows its explicit
+        /// Width.
+        /// </summary>
+        private bool PointerInsideBar(System.Windows.Input.MouseEventArgs e)
+        {
+            Point p = e.GetPosition(this);
+            return p.X >= 0 && p.Y >= 0 && p.X < this.ActualWidth && p.Y < this.ActualHeight;
+        }
+
+        private void RaiseClick()
+        {
+            RoutedEventHandler handler = this.Click;
+            if (handler != null)
+            {
+                handler(this, new RoutedEventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Draws the given frame on the three images and the label, unless it is already shown.
+        /// </summary>
+        private void ShowFrame(int frame)
+        {
+            if (frame == this.shownFrame)
+            {
+                return;
+            }
+
+            this.btnRight.Source = new CroppedBitmap(btnEndSource, new Int32Rect(frame * 4, 0, 4, 29));
+            this.btnLeft.Source = new CroppedBitmap(btnStartSource, new Int32Rect(frame * 4, 0, 4, 29));
+            this.btnBody.Source = new CroppedBitmap(btnBodySource, new Int32Rect(frame, 0, 1, 29));
+            this.btnText.Foreground = new BrushConverter().ConvertFromString(frameTextColours[frame]) as SolidColorBrush;
+            this.shownFrame = frame;
         }
     }
 }
